A file system service reads the device's encryption and content-store state once, on connecting. If that state changes while the service stays connected, it keeps reporting the old answers. Callers need a way to bring these values up to date without dropping the connection. Asking while disconnected should fail as a lost connection, and a failed read, on connecting too, should keep the earlier values.

Connect is the only place here that fetches the properties block, and it does so right after taking the file-access connection. A second Connect while connected does nothing, as its comment says, so it is no help to someone who wants newer values. EncryptionMode, MediaEncryptionMode and HasContentStoreVolume all read flags out of that one block, so they describe the device as it was when the connection was made. DeviceInternal has a short path that connects, reads the three values and disconnects, which suits a snapshot. It also creates a service and connects it on another path, probably to hand it to a client, and a holder of that kind can keep it for a long time.

Take a device whose contentProtection is 0 at Connect and becomes 1 while the service is still connected. At present EncryptionMode gives NotEncrypted, and calling Connect again changes nothing. With RefreshDeviceProperties, a call after the change replaces the block and EncryptionMode gives Encrypted. If contentStore goes from 1 to 0 in the same period, HasContentStoreVolume likewise goes from true to false after the refresh. Without that call the answers stay as they are now, so existing callers see the same values.

I considered making Connect reread when already connected, but that changes a call that is documented as a no-op and adds a device round trip nobody asked for. Rereading inside every getter has the same cost, and two getters called in a row could then describe different moments. Disconnecting and connecting again gives up the connection just to read a few flags. An explicit method leaves the moment to the caller. The fetch itself moves into a private ReadDeviceProperties, so Connect and the refresh replace the block in the same way.

Two details matter once the block can be replaced in mid-connection. The helper reads the new block before it frees the old one, so if GetDeviceProperties throws, the last known values remain; this applies to a reconnect through Connect as well. The getters take m_lockConnection, because a refresh on one thread must not overlap a flag read on another. The cost is that a getter may wait for a Connect or refresh in progress. C# locks are reentrant, so a getter called by a thread that already holds the lock is fine. While disconnected, the refresh throws DeviceConnectionException with the connection-lost code, since returning quietly would let the caller take old values for new ones.

A test should pin that a flag changed between Connect and the refresh shows up only after the refresh, that a refresh without a connection throws, and that a throwing read leaves the earlier answers readable. One assumption still has to be checked: GetDeviceProperties should hand out a separate block on each call, even on the same connection. Connect already frees the earlier block itself, so this is probably the case.

@@ -22,7 +22,7 @@
         public virtual void Connect()
         {
             // Connect and Disconnect are serialized on m_lockConnection; a second Connect while
-            // connected does nothing.
+            // connected does nothing. RefreshDeviceProperties rereads the properties.
             lock (m_lockConnection)
             {
                 if (m_fileAccess != null)
@@ -34,13 +34,7 @@
                 // with the same object.
                 m_fileAccess = m_device.RequestFileAccessChannelConnection(this);
 
-                if (m_deviceProperties != null)
-                {
-                    // A properties block from an earlier connection is freed before it is
-                    // replaced.
-                    global::Module1.delete((void*)m_deviceProperties);
-                }
-                m_deviceProperties = m_fileAccess->GetDeviceProperties();
+                ReadDeviceProperties();
             }
         }
 
@@ -76,17 +70,42 @@
         public virtual EncryptionState EncryptionMode
         {
             // Any nonzero flag counts as encrypted.
-            get { return Properties->contentProtection != 0 ? EncryptionState.Encrypted : EncryptionState.NotEncrypted; }
+            get { lock (m_lockConnection) { return Properties->contentProtection != 0 ? EncryptionState.Encrypted : EncryptionState.NotEncrypted; } }
         }
 
         public virtual EncryptionState MediaEncryptionMode
         {
-            get { return Properties->mediaEncryption != 0 ? EncryptionState.Encrypted : EncryptionState.NotEncrypted; }
+            get { lock (m_lockConnection) { return Properties->mediaEncryption != 0 ? EncryptionState.Encrypted : EncryptionState.NotEncrypted; } }
         }
 
         public virtual bool HasContentStoreVolume
         {
-            get { return Properties->contentStore != 0; }
+            get { lock (m_lockConnection) { return Properties->contentStore != 0; } }
+        }
+
+        /// <summary>Rereads the device properties over the present connection.</summary>
+        public virtual void RefreshDeviceProperties()
+        {
+            lock (m_lockConnection)
+            {
+                if (m_fileAccess == null)
+                {
+                    throw new DeviceConnectionException("File system service not connected", DeviceConnectionErrorCode.DeviceConnectionErrorCode_DeviceConnectionLost);
+                }
+                ReadDeviceProperties();
+            }
+        }
+
+        // Called with m_lockConnection held and the connection in place.
+        private void ReadDeviceProperties()
+        {
+            // The new block is read first, so that a failed read keeps the earlier one.
+            global::device_file_access.device_properties* properties = m_fileAccess->GetDeviceProperties();
+            if (m_deviceProperties != null)
+            {
+                global::Module1.delete((void*)m_deviceProperties);
+            }
+            m_deviceProperties = properties;
         }
 
         /// <summary>The native volume of a volume type: the media card, or the internal store.</summary>
